The horizontal support shape is described as color changeable, yet no constructor accepts its colors or its gradient fill style. Code that creates a shape gets the geometry and support style filled in, while the axis color, both support colors and the gradient fill style stay unset until each is assigned separately, and nothing signals a forgotten one. It should be possible to create a fully colored shape in one step, with or without axis radius and Y support offset, and to recolor an existing shape in one step. Existing constructors must keep writing exactly what they write now.

The class summary promises a color changeable 3D support-like shape, but the constructors deal only with geometry and the support style. The comment in the shorter one says it outright: neither constructor sets the colors or GradientFillStyle. The longer one takes axisRadius, ySupportOffset, axisLength, supportRadius and supportStyle, and its comment also notes that the GradientFillStyle property is a separate member that is not set there. So the one thing that distinguishes this shape is the thing a caller cannot supply when creating it.

The consequence is a shape that is only half described once construction finishes. Four more values are needed: the axis color, the start and end colors of the support, and the gradient fill style. If a caller assigns three and forgets the fourth, everything compiles and nothing complains at that point. The GradientFillStyle getter casts whatever m_entries holds, so reading it while it is unset probably fails or gives nothing useful, depending on how the store treats a missing entry. Either way the mistake surfaces away from its origin.

I want one place that writes the four color values together, and constructors that use it. That place is a public method, SetColors, taking axisColor, supportColorStart, supportColorEnd and gradientFillStyle and assigning the matching properties. Making it public rather than a private helper matters because recoloring is as natural a need as the first coloring: an existing shape can switch its whole color scheme without its geometry being touched. The individual properties stay available for changing a single value.

For construction I add two overloads, one for each existing shape of argument list. The seven-argument one chains to the three-argument constructor with axisLength, supportRadius and supportStyle, then calls SetColors. The nine-argument one chains to the five-argument constructor and does the same. Chaining keeps the geometry assignments in one copy each, so the colored and uncolored forms cannot drift apart. Optional parameters on the existing constructors would look shorter, but they would need default values for the colors, and a shape built without colors would then either carry written defaults or need extra checks to skip them. Separate overloads avoid that question entirely.

It is important that the existing constructors write nothing new. This is an XML entity whose values go into m_entries, so an extra entry could well change what is emitted, even if its value were null. A caller that passes three or five arguments still reaches the same constructor with the same assignments in the same order. The new overloads have seven and nine parameters, so they cannot compete with the old ones in overload resolution.

Take a shape created with the five-argument constructor, given a radius, an offset, a length, a support radius and a style. Today that writes those five values and nothing about color, and four separate assignments must follow, say "A" for the axis, "B" and "C" for the support, and a gradient fill style. With the nine-argument constructor the same five values are written first, then m_axisColor becomes "A", m_supportColorStart "B", m_supportColorEnd "C", and GradientFillStyle the given style. Someone who keeps using five arguments gets the same five values as before.

As a second example, take that colored shape and call SetColors with "D", "E", "F" and another gradient fill style. All four color values are replaced, while axis radius, offset, length, support radius and m_supportStyle are not assigned at all. With the seven-argument constructor the axis radius and Y support offset stay unset, exactly as with the three-argument one, and the summary on that overload says so, because a caller may otherwise assume that a colored shape is complete in every respect.

The colors are plain strings, and I keep them that way. What text the consumer accepts for a color is decided elsewhere and still has to be checked by whoever calls this, so I neither convert nor validate; SetColors passes the strings on as the properties would receive them. Three adjacent string parameters can be swapped without the compiler noticing, which is why each has its own param comment. The two style parameters are safer: SupportGradientFillStyle and GradientFillStyle are different types, so exchanging them does not compile. The method's comment also keeps that distinction, since the names are easy to confuse.

Several existing comments have to follow. The remark that neither constructor sets the colors stops being true once colored overloads exist, so it now speaks only for its own overload and points to the ones that take colors. The longer constructor's comment compares itself with "the shorter one", which becomes ambiguous among four parameterized constructors, so it names the three-argument one instead. Its remark on GradientFillStyle says where that value does get set. The class summary mentions both ways of supplying colors.

A test should create a shape through the nine-argument constructor with distinct values and read back every property, which would catch swapped start and end colors. Another should use the seven-argument form and check its three base values and four color values. A third should call SetColors on an existing shape and confirm that geometry and m_supportStyle are untouched. Finally, the XML for shapes built with three and five arguments should be pinned, so that nobody later lets color entries slip into them.

@@ -4,6 +4,8 @@
 {   
     /// <summary>
     /// Class for a color changeable 3D support-like shape.
+    /// The colors and the gradient fill style can be given on construction, or changed together 
+    /// later with SetColors. Constructors without color arguments leave them unset.
     /// </summary>
     internal class ColorableHorizontalSupportShape3D : iXMLEntity
     {
@@ -23,8 +25,8 @@
             : base()
         {
             // This overload writes only the length, support radius and fill style, leaving axis
-            // radius and Y support offset unset. Neither constructor sets the colors or
-            // GradientFillStyle.
+            // radius and Y support offset unset. The colors and GradientFillStyle are left unset
+            // too; the overloads that take colors write them.
             m_axisLength = axisLength;
             m_supportRadius = supportRadius;
             m_supportStyle = supportStyle;
@@ -37,7 +39,7 @@
         public ColorableHorizontalSupportShape3D(Point3DF axisRadius, Point3DF ySupportOffset, Point3DF axisLength, Point3DF supportRadius, SupportGradientFillStyle supportStyle)
             : base()
         {
-            // The full overload sets the same three values as the shorter one, plus axis radius
+            // This overload sets the same three values as the three-argument one, plus axis radius
             // and Y support offset, which are written first. Each assignment goes through its
             // setter into m_entries.
             m_axisRadius = axisRadius;
@@ -45,10 +47,37 @@
             m_axisLength = axisLength;
             m_supportRadius = supportRadius;
             // m_supportStyle takes a SupportGradientFillStyle. The GradientFillStyle property is a
-            // separate member of a different enum type and is not set here.
+            // separate member of a different enum type and is not set here, only in the overloads
+            // that take colors.
             m_supportStyle = supportStyle;
 
         }
+
+        /// <summary>
+        /// Constructor that also sets the colors. Axis radius and Y support offset are left unset.
+        /// </summary>
+        /// <param name="axisLength">Axis shape length.</param>
+        /// <param name="supportRadius">Support radius.</param>
+        /// <param name="supportStyle">Support fill style.</param>
+        /// <param name="axisColor">Axis color.</param>
+        /// <param name="supportColorStart">Start color of the support.</param>
+        /// <param name="supportColorEnd">End color of the support.</param>
+        /// <param name="gradientFillStyle">Gradient fill style.</param>
+        public ColorableHorizontalSupportShape3D(Point3DF axisLength, Point3DF supportRadius, SupportGradientFillStyle supportStyle, String axisColor, String supportColorStart, String supportColorEnd, GradientFillStyle gradientFillStyle)
+            : this(axisLength, supportRadius, supportStyle)
+        {
+            SetColors(axisColor, supportColorStart, supportColorEnd, gradientFillStyle);
+        }
+
+        /// <summary>
+        /// Constructor that sets all the geometry values, the support fill style and the colors.
+        /// </summary>
+        public ColorableHorizontalSupportShape3D(Point3DF axisRadius, Point3DF ySupportOffset, Point3DF axisLength, Point3DF supportRadius, SupportGradientFillStyle supportStyle, String axisColor, String supportColorStart, String supportColorEnd, GradientFillStyle gradientFillStyle)
+            : this(axisRadius, ySupportOffset, axisLength, supportRadius, supportStyle)
+        {
+            SetColors(axisColor, supportColorStart, supportColorEnd, gradientFillStyle);
+        }
+
         /// <summary>
         /// Get XML node name.
         /// </summary>
@@ -91,6 +120,23 @@
         /// Get / Set gradient fill style.
         /// </summary>
         public GradientFillStyle GradientFillStyle { get { return (GradientFillStyle)m_entries[StringTable.Get(49987)]; } set { m_entries[StringTable.Get(50002)] = value; } }
+
+        /// <summary>
+        /// Set all the colors and the gradient fill style of the shape together.
+        /// </summary>
+        /// <param name="axisColor">Axis color.</param>
+        /// <param name="supportColorStart">Start color of the support.</param>
+        /// <param name="supportColorEnd">End color of the support.</param>
+        /// <param name="gradientFillStyle">Gradient fill style.</param>
+        public void SetColors(String axisColor, String supportColorStart, String supportColorEnd, GradientFillStyle gradientFillStyle)
+        {
+            // Only the color values are written. The geometry and m_supportStyle, which is a
+            // SupportGradientFillStyle and not a GradientFillStyle, keep their values.
+            m_axisColor = axisColor;
+            m_supportColorStart = supportColorStart;
+            m_supportColorEnd = supportColorEnd;
+            GradientFillStyle = gradientFillStyle;
+        }
       
     }
 }
